Saving a record from the record window is not all-or-nothing. The name and notes are copied into the shared cephalogram before anything is written. If the user cancels the folder dialog, picks a name that already exists, or the write fails, the in-memory record still carries the unsaved values. Updating an existing record writes straight over its file, so a failure part way through can leave a truncated, unreadable record. A name with characters that cannot appear in a file name only fails after a folder has been chosen, with a vague error. Make saving either fully succeed or leave both the file and the record as they were, and reject unusable names up front.

Today `bSave_Click` first checks that the name is not blank. It then assigns `Ceph.RecordName` and `Ceph.Notes` from the text boxes unconditionally. Only after that does it decide whether to ask for a folder (`NewRecord`) or to rewrite the existing file at `FilePath`. `Ceph` is not a copy: the main window hands in its own cephalogram object and later reads `wR.FilePath` back. So whatever `bSave_Click` does to `Ceph` is seen by the rest of the program, whether or not anything reached the disk.

That causes three ways for memory and disk to disagree. If the folder dialog returns anything other than OK, the method simply falls through. `Ceph` now holds the typed name and notes, but no file was written. If the target already exists, the method shows "A record with this name already exists" and returns, again with `Ceph` modified. If serialization or the write throws, the catch shows a message and `Ceph` is still modified. In every case the user can close the window with the title bar button, and the main window carries on with a name and notes that were never saved.

The second problem is how the bytes reach disk. The comment above the existing-record branch says the file is written only once the whole record is serialized. That is true as far as it goes: serialization into a `MemoryStream` happens first. But `File.WriteAllBytes(FilePath, ...)` opens the destination with create semantics and truncates it immediately. A failure during that write, such as a full disk, a removed drive or a lock, leaves a shortened or empty `.SAGE` file in place of a good one. For the "simply update the values" path this can destroy a record that was fine before the user touched it.

The third problem is name validation. For a new record the file name is `txtName.Text.Trim() + ".SAGE"` appended to the chosen folder. A name like "A/B" or "X:Y" passes the blank check and the user picks a folder. Then `File.Exists` is false and `WriteAllBytes` throws. The only hint is the catch-all text asking the user to make sure the file name has legal characters. The name is knowable to be unusable before the dialog is ever shown.

My plan is to capture `Ceph.RecordName` and `Ceph.Notes` into locals before overwriting them. Every exit that does not end in a successful write then puts them back through a small restore helper. Those exits are the cancelled dialog, the existing-name refusal, and both catch blocks. I considered the alternative of assigning to `Ceph` only after the write succeeds. That does not work, because the binary formatter serializes `Ceph` itself, so the new values have to be on the object while it is being written. Setting and then rolling back is the straightforward way to keep one serialization path.

For the write itself I'll pull the duplicated serialize-and-write code out of both branches into one private method that takes the target path. It serializes into memory as before and writes the bytes to a temporary file named after the target with `.tmp` appended, in the same directory. Only then does it move that file into place. If the target exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` renames it. Putting the temporary file beside the target keeps both on the same volume, which `File.Replace` needs. A `finally` deletes the temporary file if it is still there, so a failed attempt does not leave clutter. Any exception still propagates to the caller's catch. The two branches keep their different error texts, and the new-record branch still sets `this.FilePath` and closes only after the helper returns normally.

I also considered simply wrapping the existing `WriteAllBytes` calls in more careful try/catch blocks. That cannot protect the old file, because the truncation has already happened by the time an exception arrives. The temporary-file approach is the smallest change that gives a real guarantee. I am not changing the stored format. The same `BinaryFormatter` serializes the same object, so files written now read back exactly as before.

Name validation goes before any mutation of `Ceph`. It applies only when `NewRecord` is true, using `IndexOfAny(Path.GetInvalidFileNameChars())` on the trimmed name. When editing an existing record the name box is read-only and the name is not used to build a path. Checking there would be pointless and could block saving notes on an older record. The message explains that the name becomes the file name and lists the usual offending characters. The existing blank-name check and its text stay as they are.

Here is an example with a new record named "A/B" and a folder chosen. Under the present lines, `Ceph.RecordName` becomes "A/B". The path ends in `A/B.SAGE`, which points into a subfolder that does not exist, so the write throws and the generic error appears. `Ceph` keeps "A/B". Under the new lines the user sees the invalid-name message before any dialog opens, and `Ceph.RecordName` is whatever it was before, possibly null.

A second example edits an existing record whose file holds the good data. The disk fills up during the write. Today the original file is truncated, the error appears, and `Ceph` carries the new notes. With the change the partial data lands in the `.tmp` file, the `finally` removes it, and the original `.SAGE` file is untouched. The catch restores the previous notes before showing the same "Cannot Save The File" message.

Some edge cases need care. Cancelling the folder dialog now restores `Ceph`, but the window stays open and the text boxes still hold what the user typed, so nothing they entered is lost. A stale `.tmp` file left by an earlier crash is simply overwritten by `WriteAllBytes`. If `File.Delete` in the `finally` itself fails, that exception would mask the original one, but both paths end in the same catch, so the user-visible outcome is unchanged. The comment about when the file is written now also has to say that the existing file is replaced only after the full write succeeds.

Tests should pin down four things. First, cancelling the folder dialog or hitting an existing file leaves `Ceph.RecordName` and `Ceph.Notes` equal to their prior values. Second, a forced failure while updating an existing record leaves its bytes identical and no `.tmp` file behind. Third, a successful save produces a file that deserializes to the new name and notes. Fourth, a new-record name containing a path separator is rejected before any folder dialog appears.

@@ -55,6 +55,15 @@
                 MessageBox.Show("Please give the person name for this record");
                 return;
             }
+            // The name becomes the file name of a new record, so it must be usable as one
+            if (NewRecord && txtName.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The person name is used as the file name and cannot contain characters such as \\ / : * ? \" < > |", "Choose a different name");
+                return;
+            }
+            // Remember what the record held before, so a save that does not go through leaves Ceph untouched
+            string previousName = Ceph.RecordName;
+            string previousNotes = Ceph.Notes;
             // Save Ceph with updated notes and Name
             Ceph.RecordName = txtName.Text.Trim();
             Ceph.Notes = txtNotes.Text;
@@ -66,42 +75,77 @@
                     string FilePath = fb.SelectedPath + Path.DirectorySeparatorChar + txtName.Text.Trim() + ".SAGE";
                     if (File.Exists(FilePath))
                     {
+                        RestoreRecord(previousName, previousNotes);
                         MessageBox.Show("A record with this name already exists", "Choose a different name or different location");
                         return;
                     }
                     try
                     {
-                        MemoryStream ms = new MemoryStream();
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        bf.Serialize(ms, Ceph);
-                        File.WriteAllBytes(FilePath, ms.ToArray());
+                        WriteRecord(FilePath);
                         this.FilePath = FilePath;
                         this.Close();
                     }
                     catch
                     {
+                        RestoreRecord(previousName, previousNotes);
                         MessageBox.Show("Error encountered while Saving the file \nMake sure the location is proper and \nfile name has legal characters", "Cannot Save The File");
                     }
                 }
-
+                else
+                {
+                    // the user backed out of choosing a folder; keep the record as it was
+                    RestoreRecord(previousName, previousNotes);
+                }
             }
             else // simply update the values in the file
             {
-                // save the latest changes to the file and close the window; the file is written
-                // only once the whole record is serialized
+                // save the latest changes to the file and close the window; the existing file is
+                // replaced only after the whole record has been written out successfully
                 try
                 {
-                    MemoryStream ms = new MemoryStream();
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    bf.Serialize(ms, Ceph);
-                    File.WriteAllBytes(FilePath, ms.ToArray());
+                    WriteRecord(FilePath);
                     this.Close();
                 }
                 catch
                 {
+                    RestoreRecord(previousName, previousNotes);
                     MessageBox.Show("Error encountered while Saving the file", "Cannot Save The File");
                 }
             }
         }
+        // Serializes the whole record in memory, writes it to a temporary file beside the target and only
+        // then moves it into place, so a failure never leaves a truncated or half written record on disk
+        private void WriteRecord(string path)
+        {
+            MemoryStream ms = new MemoryStream();
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            bf.Serialize(ms, Ceph);
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, ms.ToArray());
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+        // Puts back the name and notes Ceph held before a save that did not go through
+        private void RestoreRecord(string name, string notes)
+        {
+            Ceph.RecordName = name;
+            Ceph.Notes = notes;
+        }
     }
 }
